A script exception during a test is only collected in a list, and the test drives on. Unless the test ends with the error check, nobody learns of it. When it does, the report gives the exception but not the click, call or stretch of play that caused it, and an unrelated assertion may have failed first. I want a test to be able to ask that it fails at the step in which a script throws, with that step named, and still be able to provoke an error on purpose. Tests that do not ask must behave as today.

The helper drives the game step by step, and what scripts throw ends up in `Engine.Errors`. None of the driving methods looks at that list. `Click` presses, runs a frame and returns; `Call` runs a frame and hands back the result; `RunUntil` only asks its condition. The list matters only if the test calls `NoErrors()`, which is usually something one does at the end.

That leaves two gaps. If a handler throws halfway through a long test, the game is probably left in a half-updated state, and the next `Assert.Equal` on some text fails with a message about the text. The exception that explains it sits in the list and is never printed. And when `NoErrors()` is reached, its message is the count and the first exception, so I still have to work out which of many clicks it belongs to.

Restarting makes it worse. `Restart` calls `Engine.Quit()` and goes straight on to `Start`, which resets the engine. The reset probably empties the error list, though I have not confirmed that here. If it does, an exception thrown while the game saves on quit is gone before any test can read it, and a `NoErrors()` at the end speaks only for the last run.

So I want an option, off by default, that looks at the list after each step. It has to be off by default because existing tests may pass today with errors they never look at, and some may read the list themselves. I add `stopOnError` as a second optional constructor parameter. `new GameHost()` and calls with only a `before` action compile and behave as they do now. A public `StopOnError` property lets a test switch it partway through.

The alternative I considered is calling `NoErrors()` from each method. It is shorter, but it judges the whole list every time. A test that switches the check on late, or that has provoked an error deliberately, would fail at its next harmless click. I would rather remember how many errors have already been passed over, in `errorsSeen`, and report only what came after. With two old errors in the list and one new, the check finds one error and prints the entry at index 2, not the stale entry at index 0.

The other alternative is checking in `Dispose`. That would need no per-step code, but it still would not name a step, and an exception thrown from `Dispose` replaces the assertion failure already on its way out of the `using` block. I leave `Dispose` alone.

Each step passes its own description to one private method, `CheckErrors`. Take `g.Click(path)` where the button's handler throws and the engine records it. Today the count goes from 0 to 1 and `Click` returns normally. With the option on, the test fails there with the word Click, the path, then "1 errors, first: " and the exception. With the option off, `CheckErrors` returns at once. The wording after the step follows the message `NoErrors()` already uses.

For `Frames(3)` with a script that throws on the second frame, the present loop runs all three frames and returns. With the option on, it stops after the second and says "Frames, frame 2 of 3". `RunUntil` and `RunUntilAnswered` behave the same way inside their loops. The order of condition and step does not change, so a condition that already holds still returns true without running a frame. In `RunUntilAnswered` the check comes before the sleep, so a failure does not wait the extra 5 ms.

`Run` is the coarse case. It hands the whole duration to `Engine.Run`, so I can only look when that returns. I could loop over `Engine.Step()` instead, but then I would be guessing how `Engine.Run` rounds seconds to frames. Tests time things closely, for instance running 5.2 seconds against a boost that should end at 5.25, so a one-frame difference could change a result. I keep `Engine.Run` and accept that the failure names the duration, not the frame.

Start-up needs the check too. Scripts can throw while the scene loads, so I look right after `Host.Scene.Load()`. Just before that I set `errorsSeen` to the current count, so whatever the engine still holds from an earlier run is not blamed on this one. The frames run until the player is loaded go through `RunUntil` and are covered there. On `Restart` the option keeps its value, since it lives on the helper, and quitting gets its own check before the next start can lose the errors.

This exposes a cleanup problem. If the constructor throws, the `using` statement never receives the object, so `Dispose` never runs. That is already so today if the `before` action throws: the temporary folder stays and the engine is left running. With the option on it would happen whenever a script fails at start-up, so I wrap the call in the constructor, dispose and rethrow with a bare `throw`. The original failure reaches the test runner, and the folder goes away for every test, with or without the option.

A strict test still needs a way to provoke an error. Switching the property off and on by hand works, but it is easy to forget the second half when an assertion intervenes. `ErrorOf` takes the steps, turns the check off, runs them, asserts that at least one new error appeared and returns the first one. A `finally` puts the setting back, and the setter moves `errorsSeen` past the expected error, so the next click is judged on its own. The error stays in the list, so a later `NoErrors()` still fails, and the comment says so.

`Errors` hands out the live list, so a test may empty it. Then `errorsSeen` can be larger than the count, and subtracting would give a negative number. `CheckErrors` starts from 0 when that happens. One narrow case remains: if a test passes over two errors, empties the list, and the very next step throws exactly two, the counts match and that step goes unnoticed. Comparing exception references would close it, but I do not think that is worth the extra state.

For tests I would pin down these cases: with the option off, a click whose handler throws returns and leaves the error in the list; with it on, the same click fails and the message contains the path; `ErrorOf` returns that exception and the following step passes; `ErrorOf` around a harmless step fails; and a constructor whose `before` throws leaves no folder behind. The last one can read `PrefsDir` from inside the action, since it is set before `Start` runs.

@@ -9,6 +9,9 @@
 //       g.Restart();                          // quit (saves) and start again on the same prefs, as a new process
 //   }
 // Tests run one at a time (the game's singletons are static). Engine.Errors holds what scripts threw; NoErrors() checks it.
+// new GameHost(stopOnError: true) checks it after every step: the Click, Call, Run... during which a script throws fails
+// the test and is named in the message. Steps that are meant to make a script throw go through ErrorOf:
+//       var e = g.ErrorOf(() => g.Click("ui/..."));
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -28,13 +31,38 @@
         public readonly string PrefsDir;
 
         /// <summary>Starts the game in a new empty prefs folder. before: runs after the engine reset and before the scene
-        /// loads (e.g. write PlayerPrefs, or Resources.Load&lt;BuildHelper_Asset&gt;("BuildOptions").TesterMod = true).</summary>
-        public GameHost(Action<GameHost> before = null)
-        {
+        /// loads (e.g. write PlayerPrefs, or Resources.Load&lt;BuildHelper_Asset&gt;("BuildOptions").TesterMod = true).
+        /// stopOnError: the first value of StopOnError, so that it holds for the start too.</summary>
+        public GameHost(Action<GameHost> before = null, bool stopOnError = false)
+        {
+            this.stopOnError = stopOnError;
             PrefsDir = Path.Combine(Path.GetTempPath(), "game_tests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(PrefsDir);
-            Start(before);
-        }
+            try
+            {
+                Start(before);
+            }
+            catch
+            {
+                Dispose();   // the test's using never gets this object
+                throw;
+            }
+        }
+
+        /// <summary>True: a step during which a script throws fails the test at once. Stays over Restart. Setting it passes
+        /// over the errors there are by then; only later ones count.</summary>
+        public bool StopOnError
+        {
+            get { return stopOnError; }
+            set
+            {
+                stopOnError = value;
+                errorsSeen = Engine.Errors.Count;
+            }
+        }
+
+        bool stopOnError;
+        int errorsSeen;   // how many of Engine.Errors are passed over or reported
 
         void Start(Action<GameHost> before)
         {
@@ -43,7 +71,9 @@
             ResetGameStatics();
             UnityEngine.Purchasing.StandinStore.Reset();
             if (before != null) before(this);
+            errorsSeen = Engine.Errors.Count;
             Host.Scene.Load();
+            CheckErrors("Scene.Load");
             RunUntil(() => player.isLoaded, 30);
             Run(0.5f);
         }
@@ -52,7 +82,11 @@
         /// quit: false ends it as a killed process does (only what was saved before stays).</summary>
         public void Restart(Action<GameHost> before = null, bool quit = true)
         {
-            if (quit) Engine.Quit();
+            if (quit)
+            {
+                Engine.Quit();
+                CheckErrors("Engine.Quit");
+            }
             Start(before);
         }
 
@@ -82,9 +116,20 @@
         // ---------- frames ----------
 
         /// <summary>Runs seconds of game time (30 frames a second).</summary>
-        public void Run(float seconds) { Engine.Run(seconds); }
-
-        public void Frames(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
+        public void Run(float seconds)
+        {
+            Engine.Run(seconds);
+            CheckErrors("Run " + seconds + " s");   // only when the time is over: Engine.Run steps by itself
+        }
+
+        public void Frames(int n)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                Engine.Step();
+                CheckErrors("Frames, frame " + (i + 1) + " of " + n);
+            }
+        }
 
         /// <summary>Runs frames until cond holds (true) or maxSeconds passed (false).</summary>
         public bool RunUntil(Func<bool> cond, float maxSeconds = 30)
@@ -93,6 +138,7 @@
             {
                 if (cond()) return true;
                 Engine.Step();
+                CheckErrors("RunUntil, frame " + (i + 1));
             }
             return cond();
         }
@@ -101,7 +147,12 @@
         public bool RunUntilAnswered(Func<bool> cond, double realSeconds = 20)
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            while (!cond() && sw.Elapsed.TotalSeconds < realSeconds) { Engine.Step(); System.Threading.Thread.Sleep(5); }
+            while (!cond() && sw.Elapsed.TotalSeconds < realSeconds)
+            {
+                Engine.Step();
+                CheckErrors("RunUntilAnswered");
+                System.Threading.Thread.Sleep(5);
+            }
             return cond();
         }
 
@@ -117,16 +168,22 @@
 
         public T Get<T>(string path) where T : Component { return Find(path).GetComponent<T>(); }
 
-        public void Click(string path) { Engine.Click(Find(path)); Engine.Step(); }
-        public void Down(string path) { Engine.PointerDown(Find(path)); Engine.Step(); }
-        public void Up(string path) { Engine.PointerUp(Find(path)); Engine.Step(); }
-        public void Key(KeyCode key) { Engine.PressKey(key); Engine.Step(); }
+        public void Click(string path) { Engine.Click(Find(path)); StepAfter("Click " + path); }
+        public void Down(string path) { Engine.PointerDown(Find(path)); StepAfter("Down " + path); }
+        public void Up(string path) { Engine.PointerUp(Find(path)); StepAfter("Up " + path); }
+        public void Key(KeyCode key) { Engine.PressKey(key); StepAfter("Key " + key); }
+
+        void StepAfter(string input)
+        {
+            Engine.Step();
+            CheckErrors(input);
+        }
 
         /// <summary>As the host's "call PATH Class.Method ARG...": args converted to the parameter types, an asset by name.</summary>
         public object Call(string path, string classDotMethod, params string[] args)
         {
             var r = Host.Program.Call(Find(path), classDotMethod, args);
-            Engine.Step();
+            StepAfter("Call " + path + " " + classDotMethod);
             return r;
         }
 
@@ -159,6 +216,34 @@
             Assert.True(Engine.Errors.Count == 0, Engine.Errors.Count == 0 ? "" : Engine.Errors.Count + " errors, first: " + Engine.Errors[0]);
         }
 
+        /// <summary>Runs steps that are meant to make a script throw (StopOnError is off meanwhile) and gives the first error
+        /// they caused; fails the test if they caused none. The error stays in Errors, so a later NoErrors() fails.</summary>
+        public Exception ErrorOf(Action steps)
+        {
+            bool stop = stopOnError;
+            StopOnError = false;
+            try
+            {
+                steps();
+                Assert.True(Engine.Errors.Count > errorsSeen, "no script threw");
+                return Engine.Errors[errorsSeen];
+            }
+            finally
+            {
+                StopOnError = stop;   // passes over the errors just caused
+            }
+        }
+
+        // With StopOnError: fails the test if scripts threw since the last check, naming the step they threw in.
+        void CheckErrors(string step)
+        {
+            if (!stopOnError) return;
+            int first = errorsSeen <= Engine.Errors.Count ? errorsSeen : 0;   // fewer than before: the test emptied the list
+            int n = Engine.Errors.Count - first;
+            errorsSeen = Engine.Errors.Count;
+            Assert.True(n == 0, n == 0 ? "" : step + ": " + n + " errors, first: " + Engine.Errors[first]);
+        }
+
         public void Dispose()
         {
             Engine.Reset();
